Asking for a web or folder with its children always loads and returns both the direct subfolders and the direct files. A caller that only wants one kind, such as a folder picker that never shows files, still has the server return the other kind and must then throw it away. Let the caller of ToOData say that it wants only subfolders or only files, and do not request the unwanted kind from SharePoint at all. Callers that say nothing must keep getting subfolders followed by files, exactly as today.

Today the choice ToOData offers about children is all or nothing. When the context's NavigationProperty is "Children", both the web branch and the folder branch call Children with a client context, a server-relative URL and the OData context. Children then queues a load of folder.Folders and a load of folder.Files, executes once, and returns the two concatenated. Nothing in that signature lets a caller express interest in one kind only.

The cost shows up in folders with few subfolders and many files. A picker for a destination folder needs only the subfolders, yet every file is fetched and mapped to an API item first. A caller can filter the finished list afterwards, but by then the server has already sent the files. So the choice has to reach the place where the loads are queued, which is Children, and it has to enter through ToOData, because Children is private.

I considered accepting a predicate over the finished items. It is more flexible, but it runs after the query and therefore saves none of the loading, which is the main point. I also considered a separate public method for listing subfolders. That would duplicate the mapping of the parent web or folder that ToOData already does, and callers would have to pick a method where a setting is enough.

A single boolean such as "folders only" would cover the picker but not the opposite case, and two booleans would allow a call that asks for neither kind. A small enum with three values, FoldersAndFiles, FoldersOnly and FilesOnly, describes exactly the meaningful choices and reads clearly at the call site. I nest it in SharePointSerializer as ChildSelection, since it means nothing outside this class. FoldersAndFiles comes first, so it is also the zero value.

The new parameter goes last on ToOData and defaults to FoldersAndFiles. The controllers call ToOData with one or two positional arguments or with referenceContext and id by name, and ShareUtility passes four positional arguments. All of those forms still bind to the same parameters and get the default. On the private Children method I make the argument required, so that neither of the two branches can silently forget to pass it on.

Inside Children, skipping the load is only half the work. The client library throws when a collection that was never loaded is enumerated, so the present expression that concatenates folder.Folders with folder.Files would fail as soon as one of them was left out. I therefore collect the results into a list of ClientObject and append each collection under the same condition that loaded it. Folders are appended before files, which keeps the present order for the default.

Take a folder /Docs/A with the subfolders 2024 and 2025 and one file b.txt, and a context whose NavigationProperty is "Children". Under the present lines both collections are loaded and the result is the two subfolders followed by b.txt, whatever the caller needs. Under the new lines the default gives the same three items. FoldersOnly queues only folder.Folders and gives 2024 and 2025, and FilesOnly queues only folder.Files and gives b.txt. In each case there is still a single Execute.

A few edges follow from this. If /Docs/A has no subfolders, FoldersOnly gives an empty list rather than null, because the list is always created. If the navigation property is anything other than "Children", the two guards in ToOData are not entered and the selection has no effect, so I say so in the method's documentation. For a file the argument is likewise ignored. The selection is not handed on to the children themselves: they are serialized with the navigation property cleared, so they load nothing further and there is nothing for it to narrow.

Two comments would become inaccurate and have to move with the behaviour. The overview at the top says that the Children navigation loads direct subfolders and files, and the summary on Children says the same about its one query. Both should now say that this is what happens by default, or speak of the selected children. The remark in the web branch about one extra query remains correct, because every selection still costs one query.

A test should pin down the default first: a call without the new argument returns subfolders and then files. It should then check that FoldersOnly and FilesOnly each return only their kind for both a web and a folder, and that neither throws because of the collection that was left unloaded. If the client context can be substituted in the test setup, which still has to be checked, it is also worth asserting that the unwanted collection is never requested. No controller exposes the choice through this change; wiring it to a request is probably a separate step.

@@ -3,7 +3,8 @@
  * by type: a web becomes a non-deletable Folder with no parent, a folder becomes a deletable
  * Folder, and anything else is cast to a file. Parent builds a reference to the containing folder
  * from the path alone, with no server call, and GetBreadcrumbs repeats it upward. Only when the
- * OData context's navigation property is Children does ToOData load direct subfolders and files.
+ * OData context's navigation property is Children does ToOData load direct children: subfolders
+ * and files by default, or only one of the two when the caller passes a ChildSelection.
  * Each child is serialized with the navigation cleared, so nesting stops at one level.
  */
 using System;
@@ -25,6 +26,19 @@
     /// </summary>
     public class SharePointSerializer
     {
+        /// <summary>Which direct children the Children navigation loads and returns.</summary>
+        public enum ChildSelection
+        {
+            /// <summary>Subfolders first, then files. This is the default.</summary>
+            FoldersAndFiles,
+
+            /// <summary>Subfolders only, for example for a folder picker. Files are not requested.</summary>
+            FoldersOnly,
+
+            /// <summary>Files only. Subfolders are not requested.</summary>
+            FilesOnly,
+        }
+
         /// <summary>
         /// The single instance. The protected constructor leaves other instances to subclasses
         /// only.
@@ -55,9 +69,12 @@
 
         /// <summary>
         /// Returns null for null input. The id defaults to GetId's encrypted id, and StreamID and
-        /// url are set from it for every shape. knownRoots only reaches Parent.
-        /// </summary>
-        public Item ToOData(ClientObject item, KnownRootsContainer knownRoots = null, ODataContext referenceContext = null, string id = null)
+        /// url are set from it for every shape. knownRoots only reaches Parent. childSelection
+        /// narrows the children of a web or folder, and has no effect unless the navigation
+        /// property is Children.
+        /// </summary>
+        public Item ToOData(ClientObject item, KnownRootsContainer knownRoots = null, ODataContext referenceContext = null, string id = null,
+            ChildSelection childSelection = ChildSelection.FoldersAndFiles)
         {
             if (item == null)
             {
@@ -81,7 +98,7 @@
                 // Children makes one extra query to the server, and only for this navigation.
                 if (context.NavigationProperty == "Children")
                 {
-                    folder.Children = Children((ClientContext)web.Context, web.ServerRelativeUrl, context);
+                    folder.Children = Children((ClientContext)web.Context, web.ServerRelativeUrl, context, childSelection);
                 }
                 result = folder;
             }
@@ -99,7 +116,7 @@
                 };
                 if (context.NavigationProperty == "Children")
                 {
-                    folder.Children = Children((ClientContext)spFolder.Context, spFolder.ServerRelativeUrl, context);
+                    folder.Children = Children((ClientContext)spFolder.Context, spFolder.ServerRelativeUrl, context, childSelection);
                 }
                 result = folder;
             }
@@ -185,18 +202,36 @@
         }
 
         /// <summary>
-        /// Loads direct subfolders and files in one query, subfolders first. Each child gets a copy
-        /// of the context with no navigation property and no known roots, so children don't load
-        /// their own children.
-        /// </summary>
-        private List<Item> Children(ClientContext ctx, string serverRelativeUrl, ODataContext context)
-        {
+        /// Loads the selected direct children in one query, subfolders before files. Each child
+        /// gets a copy of the context with no navigation property and no known roots, so children
+        /// don't load their own children.
+        /// </summary>
+        private List<Item> Children(ClientContext ctx, string serverRelativeUrl, ODataContext context, ChildSelection childSelection)
+        {
+            bool withFolders = childSelection != ChildSelection.FilesOnly;
+            bool withFiles = childSelection != ChildSelection.FoldersOnly;
             var folder = ctx.Web.GetFolderByServerRelativeUrl(serverRelativeUrl);
-            ctx.Load(folder.Folders);
-            ctx.Load(folder.Files);
+            if (withFolders)
+            {
+                ctx.Load(folder.Folders);
+            }
+            if (withFiles)
+            {
+                ctx.Load(folder.Files);
+            }
             SharePointUtility.Execute(ctx);
+            // Reading a collection that was not loaded throws, so only the selected ones are read.
+            var selected = new List<ClientObject>();
+            if (withFolders)
+            {
+                selected.AddRange(folder.Folders);
+            }
+            if (withFiles)
+            {
+                selected.AddRange(folder.Files);
+            }
             var childContext = new ODataContext(context) { NavigationProperty = null };
-            return folder.Folders.Cast<ClientObject>().Concat(folder.Files)
+            return selected
                 .Select(child => ToOData(child, null, childContext))
                 .ToList();
         }
